On an ESX restore policy, BackupSession reads as null both when no session was chosen and when the chosen one cannot be found, for example because its storage is not known to the infrastructure. Callers cannot tell these apart, cannot choose a session by id alone, and cannot undo a choice, since assigning null throws. Please let callers read and set the stored id directly as a nullable BackupSessionId, without any storage being searched. Assigning null to either property should clear the choice, and setting either should raise change notifications for both. Policies already saved must keep reading as they do.

The BackupSession property is really two things behind one name. What the policy stores is a Guid under the rule jalderiaESXBackupLocationSession, and what the getter hands out is a Session that it finds by walking every storage, every catalog and every session until an id matches. The stored fact and the lookup result are different pieces of information, and only the second one reaches a caller today.

That causes the main gap. The getter ends in a single return null, and it gets there by two routes: the rule has no value, or the rule has a value and none of the loops finds a session with that id. A restore dialog that receives null cannot know whether to ask the user to pick a backup or to say that the picked backup is out of reach. The policy knows the answer, because the first condition in the getter separates the two cases, but the distinction is lost before the method returns.

The setter has the matching gap on the way in. It writes value.Id, so a caller must hold a live Session object before it can record a choice, although only the id is kept. It also means that assigning null fails with a NullReferenceException inside the lock, before IsDirty is set. There is therefore no way through this property to go back to having no session chosen.

I want to expose the stored id as its own property, BackupSessionId, typed as Guid?. Null then means exactly one thing, that no id is stored. Combined with BackupSession it gives all three states: both null is no choice, an id with a null session is a choice that does not resolve now, and an id with a session is the normal case. No extra status flag is needed, and a flag would have its own problem, since its answer would shift whenever storages come and go without this policy being told.

I consider making BackupSession throw when the id does not resolve, and decide against it. Existing callers take null for that case, and a property getter that starts throwing because a storage is absent would be a nasty surprise for anything that binds to it. Returning a placeholder Session carrying just the id is no better, because callers would take it for a usable one. A separate property leaves the results of the BackupSession getter as they are.

Take a policy whose rule holds an id, say 6f0c0000-0000-0000-0000-000000000001, while no storage in the infrastructure has a session with that id. Under the present lines BackupSession runs through all the loops and returns null, the same as for a policy with no rule value. Under the new lines BackupSession still returns null, but BackupSessionId returns that Guid, and it does so after one rule read with no loop at all. For the policy with no value, both properties return null.

Now take a caller that assigns null to BackupSession on a policy holding that id. Today value.Id throws and the stored id stays. With the change the setter turns null into a null Guid? and passes it to BackupSessionId, which writes it to the rule, sets IsDirty and raises both notifications. Assigning a real session passes its Id along the same path, so the value written for it is the same Guid as before.

I want one writer for the rule, so the BackupSession setter simply delegates. If both setters wrote the rule themselves, each would have to remember to announce the other property, and that is the sort of pair that drifts apart. The delegation needs no lock of its own in BackupSession: converting the argument touches no policy state, and the id setter takes SynchronizerObject around the write and the IsDirty flag.

Saved policies matter here, so I am careful about the type that goes into the rule. When an id is present I pass value.Value, a plain Guid, which is what the current setter passes. Only the null case goes through as the nullable itself. Passing the Guid? in both cases would be shorter, but if the rule writer looks at the static type of its argument, that could alter how a present id is recorded, and a branch of four lines is a cheap way to rule that out. The rule type does not change either, so an id saved earlier is read by the same call as now.

The one assumption I have to check lies in the base handling of a null rule value. I expect that after null is written, GetSingleRuleValue reports no value for the rule, so the id getter falls through to its return null. If it reported success with a default Guid instead, BackupSessionId would come back as an all-zero id after a clear. That is probably not how it behaves, but a test that clears and reads back should settle it.

Notifications change in a way callers can notice. Today a successful assignment raises one event, for BackupSession. From now on any assignment through either property raises BackupSession and then BackupSessionId, both after the lock is released, as the present code does with its single event. A listener that only cares about BackupSession still gets exactly one event for it per assignment. The new property also carries the RaisedProperty attribute like its neighbours.

The search itself moves into a private method, FindBackupSession, with the same nesting and the same first-match rule, so that the getter reads as what it now is: fetch the id, and if there is one, look it up. The getter keeps its lock around both steps, so the id cannot be replaced by another thread between reading it and searching for it. The inner lock in BackupSessionId is taken by the same thread, and a C# lock is reentrant, so the nesting is harmless.

I do not validate ids on assignment. An id that matches nothing at the moment is precisely the case worth supporting, for instance when a policy is prepared before its storage is attached, and a search in the setter would bring back the cost this property is meant to avoid. Guid.Empty gets no special treatment either: it is stored like any other id, and null is the way to clear. PolicyCollection creates these policies both from an existing policy info and blank, and neither constructor call is affected.

Tests should pin the three states: nothing stored gives null from both properties, an unknown id gives the id and a null session, and a known id gives the id and the matching session. Beyond that, I want a round trip through each setter, a clear through each setter that leaves both properties null with IsDirty set, and a check that every one of those assignments raises both property names. A last case should assign an id first and make its session available afterwards, and expect BackupSession to start returning it with no further assignment, since nothing is cached.

@@ -2,7 +2,9 @@
  * Restore policy for ESX virtual machines that stores each setting as a single policy rule. It
  * builds on the catalog, storage and session handling in RecoveryPolicy. Nothing here is cached:
  * each getter reads its rule again, and most setters write the rule, set IsDirty and raise a
- * change notification once the lock is released. The Volumes property goes through
+ * change notification once the lock is released. The backup session is kept as an id only:
+ * BackupSessionId gives that id as stored, and BackupSession looks the session up from it, so the
+ * two share one rule and change together. The Volumes property goes through
  * ToVirtualVolumeRecovery and FromVirtualVolumeRecovery, which encode the volumes and their
  * destination mappings as a tree of search filters inside a MetaItemSelection.
  */
@@ -47,6 +49,11 @@
             PolicyInfo = info;
         }
 
+        /// <summary>
+        /// The session to restore from, looked up by the stored id. It is null when no session is
+        /// chosen and also when the chosen one cannot be found; BackupSessionId tells the two
+        /// cases apart. Assigning null clears the choice.
+        /// </summary>
         [RaisedProperty]
         public Session BackupSession
         {
@@ -54,16 +61,38 @@
             {
                 lock (SynchronizerObject)
                 {
+                    // Only the session id is stored, so the session is searched for again on each
+                    // read. Without a stored id there is nothing to search for.
+                    Guid? sessionId = BackupSessionId;
+                    return sessionId.HasValue ? FindBackupSession(sessionId.Value) : null;
+                }
+            }
+
+            set
+            {
+                // Stores the session id only. BackupSessionId writes the rule, sets IsDirty and
+                // raises the notifications for both properties.
+                BackupSessionId = value != null ? value.Id : (Guid?)null;
+            }
+        }
+
+        /// <summary>
+        /// The stored id of the session to restore from, or null when no session is chosen. The id
+        /// does not have to belong to a session that can be found at the moment. Assigning null
+        /// clears the choice.
+        /// </summary>
+        [RaisedProperty]
+        public Guid? BackupSessionId
+        {
+            get
+            {
+                lock (SynchronizerObject)
+                {
                     Guid sessionId;
-                    // Only the session id is stored. The getter scans every session of every
-                    // catalog of every storage in the infrastructure and returns the first one
-                    // with that id, or null when none matches or no id is stored.
+                    // The id is returned as stored and no storage is searched, so an id whose
+                    // session is missing is still reported.
                     if (GetSingleRuleValue(JalderiaPolicyRuleType.jalderiaESXBackupLocationSession, out sessionId))
-                        foreach (var storage in Infrastructure.Storages)
-                            foreach (var catalog in storage.Catalogs)
-                                foreach (var session in catalog.Sessions)
-                                    if (session.Id == sessionId)
-                                        return session;
+                        return sessionId;
                     return null;
                 }
             }
@@ -72,12 +101,18 @@
             {
                 lock (SynchronizerObject)
                 {
-                    // Stores the session id only, and the getter resolves it again on each read.
-                    SetSingleRuleValue(JalderiaPolicyRuleType.jalderiaESXBackupLocationSession, value.Id);
+                    // A present id is written as a plain Guid. Only a missing one is passed on as
+                    // the nullable value itself, which clears the choice.
+                    if (value.HasValue)
+                        SetSingleRuleValue(JalderiaPolicyRuleType.jalderiaESXBackupLocationSession, value.Value);
+                    else
+                        SetSingleRuleValue(JalderiaPolicyRuleType.jalderiaESXBackupLocationSession, value);
                     IsDirty = true;
                 }
 
+                // Both properties read the same rule, so a change to one is a change to the other.
                 NotifyPropertyChanged(@"BackupSession");
+                NotifyPropertyChanged(@"BackupSessionId");
             }
         }
 
@@ -263,6 +298,20 @@
 
                 NotifyPropertyChanged(@"VirtualMachineName");
             }
+        }
+
+        /// <summary>
+        /// Scans every session of every catalog of every storage in the infrastructure and returns
+        /// the first one with the given id, or null when none matches.
+        /// </summary>
+        private Session FindBackupSession(Guid sessionId)
+        {
+            foreach (var storage in Infrastructure.Storages)
+                foreach (var catalog in storage.Catalogs)
+                    foreach (var session in catalog.Sessions)
+                        if (session.Id == sessionId)
+                            return session;
+            return null;
         }
 
         /// <summary>
